Scene data such as Levelpass, GunInfo and Zombies is read from embedded resources by bare name. If the build embeds a file under its usual default-namespace or folder prefix, or keeps its extension, the lookup finds nothing, and the scene fails with an obscure null-argument error from the reader. Scenes should find their data in those layouts too. When the data truly is missing or ambiguous, the error should name what was asked for and what is embedded.

Data hands its name straight to GetManifestResourceStream and wraps the result in a StreamReader. That works only when the manifest name is exactly "Levelpass", "GunInfo" or "Zombies". GetManifestResourceStream does not throw for an unknown name; it returns null. The StreamReader constructor then throws an ArgumentNullException about a parameter called stream, which says nothing about which scene or which data file is at fault. The usual build rules make this mismatch likely. A file embedded from a project normally gets the default namespace and its folder prepended, and keeps its extension, giving names like "Something.Data.Zombies.xml". None of the scene calls would match that.

I want the exact name to keep winning, so anything that loads today loads the same resource afterwards. Only when there is no exact match do I look for a manifest name that equals the asked name once its extension is dropped, or ends with "." plus the name, with or without an extension. Requiring the dot boundary matters: a resource called "OldGunInfo" must not answer for "GunInfo". I compare with Path.GetFileNameWithoutExtension because System.IO is already imported and it strips exactly the last extension. For "Ns.Zombies.xml" it gives "Ns.Zombies", which ends with ".Zombies". A plain EndsWith covers the "Ns.Zombies" case, where the "extension" that method would see is really the name itself.

If more than one resource fits the loose rule, picking one silently would load the wrong level table or gun list without any sign. So I throw instead. If nothing fits, I also throw. FileNotFoundException is the natural type and already in scope. Both messages quote the requested name. The ambiguous case lists the candidates, and the missing case lists every embedded name, so a mistyped or unembedded file is obvious at once. The TextAsset keeps the short name it has today. Scripts that look at the asset's name probably expect "Zombies" rather than the full manifest path.

Other ways exist. Hard-coding a namespace prefix would tie scene code to one project layout. Changing every call site to pass full manifest names would spread build details through every scene method. Resolving in one place inside Data keeps the scene methods unchanged.

For example, with the resource embedded as "Ns.Zombies.xml", Gameplay today crashes on Data("Zombies") with ArgumentNullException for stream. With the new lookup it reads that resource and returns a TextAsset named "Zombies". With a resource embedded exactly as "Zombies", both old and new code read it directly. A test should pin down three things: the exact-name preference when both "GunInfo" and "Ns.GunInfo.xml" exist, the dot boundary rejecting "OldGunInfo", and the two distinct exception messages for zero and for several matches.

@@ -297,9 +297,24 @@
 			field.SetValue(texts, Txt(field.Name, parent, i < captions.Length ? captions[i++] : ""));
 	}
 
+	/// <summary>The embedded text called name, also when the build has put a namespace or folder before it or an extension after it.</summary>
 	static TextAsset Data(string name)
 	{
-		using StreamReader reader = new StreamReader(typeof(Scenes).Assembly.GetManifestResourceStream(name));
+		Assembly assembly = typeof(Scenes).Assembly;
+		string[] names = assembly.GetManifestResourceNames();
+		string found = names.Contains(name) ? name : null;
+		if (found == null)
+		{
+			string[] matches = names.Where(n => n.EndsWith("." + name)
+				|| Path.GetFileNameWithoutExtension(n) == name
+				|| Path.GetFileNameWithoutExtension(n).EndsWith("." + name)).ToArray();
+			if (matches.Length > 1)
+				throw new FileNotFoundException("Data \"" + name + "\" matches several embedded resources: " + string.Join(", ", matches), name);
+			if (matches.Length == 0)
+				throw new FileNotFoundException("Data \"" + name + "\" is not embedded; embedded are: " + string.Join(", ", names), name);
+			found = matches[0];
+		}
+		using StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(found));
 		return new TextAsset(name, reader.ReadToEnd());
 	}
 }
